On the guild recommend page, the auto-join checkbox and the refresh button only serve the Recommend tab. Ticking the box on the Search tab shows a tick but leaves every result in place, and pressing refresh there fetches recommended guilds instead of newer search results. Both controls should act on the tab being shown. Each tab should keep its own checkbox state, off by default, and a guild the player has applied to must stay listed among the search results. Refresh on the Search tab should repeat the last successful search, or do nothing if there is none.

The page has two tabs and two controls that ignore which tab is showing. The checkbox mark is set from m_IsShowOnlyAuto on every Refresh, with no look at CurTab, while the loop that copies SearchGuildData skips only null entries and says outright that no auto-join filtering applies there. So a player on the Search tab can tick the box, see the mark appear, and get exactly the same rows back.

The refresh button has the same flaw in another form. Once past the one-second cool time, OnClickRefresh always calls Action_UpdateRecommendGuild and then redraws. On the Search tab that redraw reads SearchGuildData, which a recommend request has probably not touched, so the player spends a request and sees the old results. Repeating the search by hand is awkward too, because OnClickSearch puts the common string back into the input before it sends, and the keyword has to be typed again.

I treat these as one problem: shared controls should follow the tab on screen. The cheapest fix for the checkbox would be to test m_IsShowOnlyAuto in the search loop as well. I decide against sharing the flag. Someone who ticks the box while browsing recommendations and then searches for a guild by name would find that guild missing, for a reason set on another tab. A separate m_IsSearchOnlyAuto means search results stay complete until the player asks for less on that very tab.

That choice needs one place that answers which flag counts now. A small method returning the current tab's state serves both the checkbox mark in Refresh and the row filter, so the mark and the rows cannot disagree. A second method combines that state with the JoinRule.Type comparison, and both loops use it. For the Recommend tab the condition comes out the same as today: flag on and join rule not Auto means the row is left out.

Take search results with two guilds, one whose rule is Auto and one whose rule is something else. Today, with the box ticked, the loop adds both and the list holds two entries. With the tab's own filter on, the second guild is skipped and the list holds one. With the filter off, both are added as now. If the box is ticked on Recommend and the player moves to Search, the mark goes off there and both guilds show; going back brings the mark and the filtered recommendations back.

The guild the player has already applied to needs care. On the Recommend tab the pending application is exempt from the filter. If the search filter dropped it, the player would lose that row from the results, and with it a way to cancel. So the search branch looks up the applying guild once before the loop and lets a result with the same Name through whatever its join rule is. Name is the comparison the Recommend branch already relies on, so I stay with it. Unlike the Recommend tab, Search does not put the pending guild at the top or add it when the server did not return it; a search should still list only what matched.

ToggleOnlyAuto then flips only the flag that belongs to the current tab. It still sends no request, since Refresh filters the cached list again. InitUI clears both flags, so the page opens with the box off on either tab. Ui_GuildNoneMember calls InitUI, OpenUI and Refresh on this page, and none of those signatures change.

For the refresh button I need to remember a keyword, and the question is when to record it. Recording it as the request goes out is simple, but if that search fails, OnReceiveSearch shows the error and returns without redrawing, so the rows on screen still belong to the earlier search. A later refresh would then repeat the failed keyword rather than the one behind those rows. I record it in the success path instead, which means the reply handler has to know which keyword it answers. A lambda that captures the keyword does that, in the same manner as the recommend request's callback.

Take a player who searches for "wolf" successfully and presses refresh on the Search tab two seconds later. Today that sends Action_UpdateRecommendGuild. With the change it sends Action_SearchGuild with "wolf" again, and a successful reply redraws the tab. If the player searches for "bear" and that request fails, the remembered keyword is still "wolf". Should two searches overlap, the keyword follows whichever successful reply arrives last, which is probably also the reply that filled SearchGuildData.

The remembered keyword starts as null, which stands for no successful search yet. I test for null and not for an empty string, because OnClickSearch sends an empty keyword today if the input is blank, and a search that the server accepted should be repeatable. When there is nothing to repeat, refresh on the Search tab returns before it stamps m_InternalRefreshCoolTime. A click that sends nothing should not hold up a real one, for instance after a quick switch to Recommend.

I leave the cool time shared between the tabs. It exists to limit how often the button sends requests, and one clock for either kind of request keeps that limit as it is. A press on Recommend followed by a press on Search within a second is therefore ignored, which seems acceptable. Submitting a search from the input does not pass through this check today and still does not.

InitUI deliberately leaves the keyword alone. The search results live in ClientGuildManager, not in this page, and probably outlast a reopening of the page, so the Search tab may show them again straight away. Clearing the keyword would leave those rows on screen with a refresh button that does nothing.

A repeated search reuses the normal reply path, so a failure shows ShowGuildResultUI and keeps the current rows, just as a typed search does. This differs from the recommend request, which redraws whatever the result is, and I keep that as it stands. If the player changes tabs while a reply is on its way, Refresh draws whichever tab is then current. One thing still has to be checked: the server must fill JoinRule for search results as it does for recommendations, since the filter now reads it on both.

Tests should pin the two flags apart: toggling on one tab must not change the mark or the rows on the other, and InitUI must reset both. They should cover a search result that is not Auto, once as an ordinary guild and once as the guild being applied to. For the button, they should check which request each tab sends, that a failed search does not replace the remembered keyword, and that a press on Search before any successful search sends nothing and leaves the cool time unchanged.

@@ -35,9 +35,19 @@
     private eGuildRecommendListTab CurTab;
     /// <summary>
     /// When set, the Recommend tab keeps only guilds whose join rule is Auto; the Search tab
-    /// ignores it.
+    /// has its own setting in m_IsSearchOnlyAuto.
     /// </summary>
     private bool m_IsShowOnlyAuto;
+    /// <summary>
+    /// The same filter for the Search tab, kept apart so that a filter set while browsing
+    /// recommendations does not hide search results.
+    /// </summary>
+    private bool m_IsSearchOnlyAuto;
+    /// <summary>
+    /// Keyword of the last search that succeeded, repeated by the refresh button on the Search
+    /// tab; null until a search has succeeded.
+    /// </summary>
+    private string m_LastSearchKeyword = null;
 
     [NonSerialized] public Ui_GuildNoneMember ParentPage;
 
@@ -78,6 +88,9 @@
         // Defaults are the Recommend tab, the filter off and the detail view hidden.
         CurTab = eGuildRecommendListTab.Recommend;
         m_IsShowOnlyAuto = false;
+        m_IsSearchOnlyAuto = false;
+        // m_LastSearchKeyword is kept on purpose: the search results are held by
+        // ClientGuildManager, so they can be shown and refreshed again after a reopen.
         if(m_OnlyAutoCheck != null)
         {
             m_OnlyAutoCheck.SetActive(false);
@@ -102,7 +115,7 @@
         // 체크박스 설정
         if(m_OnlyAutoCheck != null)
         {
-            m_OnlyAutoCheck.SetActive(m_IsShowOnlyAuto);
+            m_OnlyAutoCheck.SetActive(_IsOnlyAutoOnCurTab());
         }
 
         // 탭 on/off
@@ -157,6 +170,27 @@
                 m_SearchActivatedObj.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// State of the auto-join filter for the tab on screen; each tab keeps its own.
+    /// </summary>
+    private bool _IsOnlyAutoOnCurTab()
+    {
+        if(CurTab == eGuildRecommendListTab.Search)
+        {
+            return m_IsSearchOnlyAuto;
+        }
+
+        return m_IsShowOnlyAuto;
+    }
+
+    /// <summary>
+    /// True when the current tab's filter is on and the guild's join rule is not Auto.
+    /// </summary>
+    private bool _IsHiddenByAutoFilter(BaseGuildData guildData)
+    {
+        return _IsOnlyAutoOnCurTab() && guildData.JoinRule.Type != eGuildMemberJoinRule.Auto;
     }
 
     private void _LoadGuildList()
@@ -194,7 +228,7 @@
                 }
 
                 // The applying guild added above is not subject to this filter.
-                if(m_IsShowOnlyAuto && BaseManager<ClientGuildManager>.Instance.RecommendGuildData[i].JoinRule.Type != eGuildMemberJoinRule.Auto)
+                if(_IsHiddenByAutoFilter(BaseManager<ClientGuildManager>.Instance.RecommendGuildData[i]))
                 {
                     continue;
                 }
@@ -205,15 +239,29 @@
         else if(CurTab == eGuildRecommendListTab.Search)
         {
             // 검색 탭: 서버 검색결과 로딩
+            BaseGuildData applyingData = null;
+            if (BaseManager<ClientGuildManager>.Instance.IsApplyingGuildExist())
+            {
+                applyingData = BaseManager<ClientGuildManager>.Instance.GetApplyingGuildData();
+            }
+
             for (int i = 0; i < BaseManager<ClientGuildManager>.Instance.SearchGuildData.Count; i++)
             {
-                // Search results are copied as they are, apart from null entries; no auto-join
-                // filtering applies here.
-                if(BaseManager<ClientGuildManager>.Instance.SearchGuildData[i] == null)
+                BaseGuildData guildData = BaseManager<ClientGuildManager>.Instance.SearchGuildData[i];
+                if(guildData == null)
                 {
                     continue;
                 }
-                m_ListGuild.Add(BaseManager<ClientGuildManager>.Instance.SearchGuildData[i]);
+
+                // As on the Recommend tab, the applying guild is not subject to the filter, so
+                // its row and cancel button stay reachable. Matching is by Name here too.
+                bool isApplying = (applyingData != null && applyingData.Name == guildData.Name);
+                if(!isApplying && _IsHiddenByAutoFilter(guildData))
+                {
+                    continue;
+                }
+
+                m_ListGuild.Add(guildData);
             }
         }
     }
@@ -334,9 +382,16 @@
 
     public void ToggleOnlyAuto()
     {
-        // Toggling the filter fetches nothing new; Refresh filters the cached recommend list
-        // again.
-        m_IsShowOnlyAuto = !m_IsShowOnlyAuto;
+        // Only the filter of the tab on screen is flipped. Nothing new is fetched; Refresh
+        // filters that tab's cached list again.
+        if(CurTab == eGuildRecommendListTab.Search)
+        {
+            m_IsSearchOnlyAuto = !m_IsSearchOnlyAuto;
+        }
+        else
+        {
+            m_IsShowOnlyAuto = !m_IsShowOnlyAuto;
+        }
 
         Refresh();
     }
@@ -370,12 +425,17 @@
             m_InputField.value = HavanaString.GetCommonString(eHavanaStringKey.STRING_TEMP_417);
         }
 
+        _RequestSearch(keyword);
+    }
+
+    private void _RequestSearch(string keyword)
+    {
         // The reply arrives in OnReceiveSearch, which redraws from SearchGuildData; the current
         // tab is not switched here.
-        BaseManager<ClientGuildManager>.Instance.Action_SearchGuild(keyword, OnReceiveSearch);
-    }
-
-    private void OnReceiveSearch(ePacketResult result)
+        BaseManager<ClientGuildManager>.Instance.Action_SearchGuild(keyword, (ePacketResult result) => { OnReceiveSearch(keyword, result); });
+    }
+
+    private void OnReceiveSearch(string keyword, ePacketResult result)
     {
         if(result != ePacketResult.PACKET_RESULT_SUCCESSED)
         {
@@ -383,6 +443,10 @@
             BaseManager<ClientGuildManager>.Instance.ShowGuildResultUI(result);
             return;
         }
+
+        // Remembered only on success, so a failed search does not replace the keyword that the
+        // refresh button repeats.
+        m_LastSearchKeyword = keyword;
 
         Refresh();
     }
@@ -396,9 +460,24 @@
             return;
         }
 
+        bool isSearchTab = (CurTab == eGuildRecommendListTab.Search);
+
+        // Without a successful search there is nothing to repeat. Returning before the time is
+        // stamped keeps this click from delaying a real request.
+        if(isSearchTab && m_LastSearchKeyword == null)
+        {
+            return;
+        }
+
         m_InternalRefreshCoolTime = DateTime.Now;
 
-        // The list is redrawn whatever the reply result is.
+        if(isSearchTab)
+        {
+            _RequestSearch(m_LastSearchKeyword);
+            return;
+        }
+
+        // The recommend list is redrawn whatever the reply result is.
         BaseManager<ClientGuildManager>.Instance.Action_UpdateRecommendGuild((ePacketResult result) => { Refresh(); });
     }
 
